StylableWindow does not let go of its WindowControl part properly. When a template is applied again, the old part keeps all its event forwarding and even gains a second resize subscription. Header clicks on a maximized window also pile up: a click without a drag stays armed, so a later drag can restore the window even though a handler cancelled that later click. The window should listen only to its current part, once per event, and a new header click or double click should end any earlier pending drag. Forwarding rules should live in one place.

The window's relationship with its template part is set up in OnApplyTemplate, and that is where the first fault sits. Before looking up the new part, the method tries to release the old one with eight `-=` statements, each given a freshly written lambda. A lambda written in one place does not produce a delegate equal to one written in another place, so those eight statements match nothing and remove nothing.

The ninth statement in the same block is worse, because it uses `+=` for WindowResizeThumbDrag. Take a window whose template is applied twice, giving part A and then part B. After the first pass A carries nine subscriptions. After the second pass, under the present lines, A carries ten, two of them for resizing, and B carries nine. It should be none on A and nine on B.

The visible damage from this is limited, and I do not want to overstate it. Every On* handler first asks IsCurrentWindow whether the event's original source is the current part, so an event that starts at A is dropped once B is in place. What remains is that A still refers to the window through its subscriptions, and that the cleanup block claims to do something it does not do. Anyone relying on that block later would be misled.

The second fault does reach the user. In OnHeaderMouseLeftButtonClicked, an unhandled click on a maximized window adds OnMaximizedHeaderDrag to HeaderDragDelta. That handler removes itself only when it runs and finds the window no longer maximized, or when the movement passes the system threshold. A click with no movement leaves it attached, and the next such click adds another copy.

Concretely, suppose the window is maximized and the header is clicked three times without dragging. Three copies are now attached. A subscriber then marks the fourth click as handled, which is meant to suppress the default action, and the user drags with a HorizontalChange of 10 where the system minimum is 4. No copy is added for that fourth click, but an old one is still there, sees 10 > 4, and sets the window to Normal. The subscriber's cancellation is ignored.

With the new lines, each left click first calls CancelMaximizedHeaderDrag, so the second click drops what the first one armed and the number of attached copies never exceeds one. On the fourth click the earlier copy is removed before the event is raised, the subscriber handles it, nothing is attached, and the same movement of 10 leaves the window maximized. An unhandled fourth click arms one copy and the drag restores the window as it does today.

I also cancel at the start of the double click handler. A double click is a new press, and if a subscriber cancels it, a drag armed by the first press should not act behind its back. In the ordinary case MaximizeNormal runs next. The one difference someone could notice is on a maximized window where that toggle leaves the state alone: dragging out of an unhandled double click may no longer restore it, unless the part also raises a fresh single click afterwards. I accept that, because it is the same rule applied consistently.

The cancel runs before the source check, so a left click arriving from some other WindowControl also drops a pending drag. That is harmless: any new press means the earlier one is over. Removing a handler that is not attached does nothing, so no flag is needed to remember whether a drag is armed. The method does test `_windowControl` for null, since it is also used while releasing a part that may never have existed.

For the subscriptions themselves, I considered keeping the lambdas and storing each delegate in a field, so that the same object could be added and removed. That would mean nine fields whose only purpose is identity. Named private methods are simpler: two delegates made from the same method on the same window are equal, so `-=` finds what `+=` added. The class already subscribes OnMaximizedHeaderDrag in exactly that way. Each named method only drops the sender and calls the virtual handler, so overrides in subclasses are still reached.

AttachWindowControl and DetachWindowControl then hold the two lists next to each other, where a missing or inverted entry is easy to spot. Detaching also cancels a pending maximized drag, which matters because OnMaximizedHeaderDrag unsubscribes through the `_windowControl` field. If the part changed while a drag was pending, the present code would try to remove it from the new part and leave it on the old one. The release has to happen before FindName overwrites the field, and the order in OnApplyTemplate reflects that.

The other half of the work is the forwarding sequence, which is written out nine times: check the source, mark the incoming event handled, raise a copy with this window as source, and run the default only if the copy is not handled. Those steps are the contract between the part and the subscribers, and nine copies invite the same kind of slip as the stray `+=`. ForwardEvent holds the contract and returns true exactly when the default action should run. It returns false both for a foreign source and for a handled copy, since neither should lead to an action.

The mouse events need a little more, because their copies are built with Mouse.PrimaryDevice, a timestamp of 0 and a specific button. ForwardMouseEvent does that and passes the result on. I keep those values as they are, Left everywhere except the right click. The button events still build their RoutedEventArgs with event and source in the constructor, and the resize event still copies ThumbID and both changes. The copies are now created before the source check instead of after it, which costs a small unused object for a foreign event and is otherwise not observable.

I leave the protected virtual signatures alone, since subclasses may override them and call the base. The default actions also stay where they are, inside each handler, because they are the part that really differs: close, toggle, system menu, minimize, resize. Passing them into the helper as delegates would shorten the file a little further, but it would hide the one interesting line of each method. The menu calls in particular still need the incoming `e`, not the copy.

A test should apply a template twice and raise a close event on the first part, using a subclass that counts OnCloseButtonClicked calls: the present lines give one call and the new ones give none, while the second part gives exactly one, and the same holds for the resize event, except that there the present lines give two calls on the first part. For the drag, a test should click a maximized header once without moving, cancel the next click, then send a delta above the threshold and expect the window to stay maximized. It should also check that one unhandled click followed by such a delta still restores the window, and that a foreign original source is neither marked handled nor raised again.

@@ -300,37 +300,14 @@
         throw new InvalidDataException( "Property WindowStyle should be None. Use WindowStyleOverride to change the style of the StylableWindow." );
       }
 
-      if( _windowControl != null )
-      {
-        _windowControl.HeaderMouseLeftButtonClicked -= new MouseButtonEventHandler( ( o, e ) => OnHeaderMouseLeftButtonClicked( e ) );
-        _windowControl.HeaderMouseLeftButtonDoubleClicked -= new MouseButtonEventHandler( ( o, e ) => OnHeaderMouseLeftButtonDoubleClicked( e ) );
-        _windowControl.HeaderMouseRightButtonClicked -= new MouseButtonEventHandler( ( o, e ) => OnHeaderMouseRightButtonClicked( e ) );
-        _windowControl.HeaderIconClicked -= new MouseButtonEventHandler( ( o, e ) => OnHeaderIconClicked( e ) );
-        _windowControl.HeaderIconDoubleClicked -= new MouseButtonEventHandler( ( o, e ) => OnHeaderIconDoubleClicked( e ) );
-        _windowControl.CloseButtonClicked -= new RoutedEventHandler( ( o, e ) => OnCloseButtonClicked( e ) );
-        _windowControl.MaximizeButtonClicked -= new RoutedEventHandler( ( o, e ) => OnMaximizeButtonClicked( e ) );
-        _windowControl.MinimizeButtonClicked -= new RoutedEventHandler( ( o, e ) => OnMinimizeButtonClicked( e ) );
-        _windowControl.WindowResizeThumbDrag += new WindowResizeDragEventHandler( ( o, e ) => OnWindowResize( e ) );
-      }
+      // The part of the previous template, if any, is released before the field is overwritten.
+      DetachWindowControl();
 
       // A template without the part, or with an element of another type under that name, leaves
-      // _windowControl null, so none of the forwarding below is set up.
+      // _windowControl null, and AttachWindowControl then sets up no forwarding.
       _windowControl = Template.FindName( PART_WindowControl, this ) as WindowControl;
 
-      if( _windowControl != null )
-      {
-        // Each lambda drops the sender and passes the args to the matching virtual handler, so
-        // subclasses change behaviour by overriding those methods.
-        _windowControl.HeaderMouseLeftButtonClicked += new MouseButtonEventHandler( ( o, e ) => OnHeaderMouseLeftButtonClicked( e ) );
-        _windowControl.HeaderMouseLeftButtonDoubleClicked += new MouseButtonEventHandler( ( o, e ) => OnHeaderMouseLeftButtonDoubleClicked( e ) );
-        _windowControl.HeaderMouseRightButtonClicked += new MouseButtonEventHandler( ( o, e ) => OnHeaderMouseRightButtonClicked( e ) );
-        _windowControl.HeaderIconClicked += new MouseButtonEventHandler( ( o, e ) => OnHeaderIconClicked( e ) );
-        _windowControl.HeaderIconDoubleClicked += new MouseButtonEventHandler( ( o, e ) => OnHeaderIconDoubleClicked( e ) );
-        _windowControl.CloseButtonClicked += new RoutedEventHandler( ( o, e ) => OnCloseButtonClicked( e ) );
-        _windowControl.MaximizeButtonClicked += new RoutedEventHandler( ( o, e ) => OnMaximizeButtonClicked( e ) );
-        _windowControl.MinimizeButtonClicked += new RoutedEventHandler( ( o, e ) => OnMinimizeButtonClicked( e ) );
-        _windowControl.WindowResizeThumbDrag += new WindowResizeDragEventHandler( ( o, e ) => OnWindowResize( e ) );
-      }
+      AttachWindowControl();
     }
 
     /// <summary>
@@ -485,26 +462,15 @@
     /// </summary>
     protected virtual void OnHeaderMouseLeftButtonClicked( MouseButtonEventArgs e )
     {
-      if( !IsCurrentWindow( e.OriginalSource ) )
-        return;
-      // Because these events are added owners of WindowControl's, the incoming args carry the same
-      // RoutedEvent. Marking them handled keeps ordinary handlers later on their route from also
-      // receiving them, so subscribers see only the copy raised below.
-      e.Handled = true;
-
-      // A new args object with Source set to this window is raised, so any handler can cancel the
-      // default action by setting Handled.
-      MouseButtonEventArgs eventArgs = new MouseButtonEventArgs( Mouse.PrimaryDevice, 0, MouseButton.Left );
-      eventArgs.RoutedEvent = StylableWindow.HeaderMouseLeftButtonClickedEvent;
-      eventArgs.Source = this;
-
-      RaiseEvent( eventArgs );
-
-      if( !eventArgs.Handled )
+      // A new press ends whatever drag an earlier press left pending, even if this one is cancelled
+      // by a handler.
+      CancelMaximizedHeaderDrag();
+
+      if( ForwardMouseEvent( e, StylableWindow.HeaderMouseLeftButtonClickedEvent, MouseButton.Left ) )
       {
         // While the window is maximized, no drag starts here. OnMaximizedHeaderDrag is attached to
         // HeaderDragDelta instead, and it restores and moves the window only after the drag passes
-        // the system threshold.
+        // the system threshold. The cancellation above keeps it attached at most once.
         if( this.WindowState == WindowState.Maximized )
         {
           _windowControl.HeaderDragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler( OnMaximizedHeaderDrag );
@@ -524,17 +490,10 @@
     /// </summary>
     protected virtual void OnHeaderMouseLeftButtonDoubleClicked( MouseButtonEventArgs e )
     {
-      if( !IsCurrentWindow( e.OriginalSource ) )
-        return;
-      e.Handled = true;
-
-      MouseButtonEventArgs eventArgs = new MouseButtonEventArgs( Mouse.PrimaryDevice, 0, MouseButton.Left );
-      eventArgs.RoutedEvent = StylableWindow.HeaderMouseLeftButtonDoubleClickedEvent;
-      eventArgs.Source = this;
-
-      RaiseEvent( eventArgs );
-
-      if( !eventArgs.Handled )
+      // The second press ends the drag that the first one may have left pending.
+      CancelMaximizedHeaderDrag();
+
+      if( ForwardMouseEvent( e, StylableWindow.HeaderMouseLeftButtonDoubleClickedEvent, MouseButton.Left ) )
       {
         this.MaximizeNormal();
       }
@@ -545,17 +504,7 @@
     /// </summary>
     protected virtual void OnHeaderMouseRightButtonClicked( MouseButtonEventArgs e )
     {
-      if( !IsCurrentWindow( e.OriginalSource ) )
-        return;
-      e.Handled = true;
-
-      MouseButtonEventArgs eventArgs = new MouseButtonEventArgs( Mouse.PrimaryDevice, 0, MouseButton.Right );
-      eventArgs.RoutedEvent = StylableWindow.HeaderMouseRightButtonClickedEvent;
-      eventArgs.Source = this;
-
-      RaiseEvent( eventArgs );
-
-      if( !eventArgs.Handled )
+      if( ForwardMouseEvent( e, StylableWindow.HeaderMouseRightButtonClickedEvent, MouseButton.Right ) )
       {
         this.ShowSystemMenu( e, false );
       }
@@ -567,17 +516,7 @@
     /// </summary>
     protected virtual void OnHeaderIconClicked( MouseButtonEventArgs e )
     {
-      if( !IsCurrentWindow( e.OriginalSource ) )
-        return;
-      e.Handled = true;
-
-      MouseButtonEventArgs eventArgs = new MouseButtonEventArgs( Mouse.PrimaryDevice, 0, MouseButton.Left );
-      eventArgs.RoutedEvent = StylableWindow.HeaderIconClickedEvent;
-      eventArgs.Source = this;
-
-      RaiseEvent( eventArgs );
-
-      if( !eventArgs.Handled )
+      if( ForwardMouseEvent( e, StylableWindow.HeaderIconClickedEvent, MouseButton.Left ) )
       {
         this.ShowSystemMenu( e, true );
       }
@@ -589,17 +528,7 @@
     /// </summary>
     protected virtual void OnHeaderIconDoubleClicked( MouseButtonEventArgs e )
     {
-      if( !IsCurrentWindow( e.OriginalSource ) )
-        return;
-      e.Handled = true;
-
-      MouseButtonEventArgs eventArgs = new MouseButtonEventArgs( Mouse.PrimaryDevice, 0, MouseButton.Left );
-      eventArgs.RoutedEvent = StylableWindow.HeaderIconDoubleClickedEvent;
-      eventArgs.Source = this;
-
-      RaiseEvent( eventArgs );
-
-      if( !eventArgs.Handled )
+      if( ForwardMouseEvent( e, StylableWindow.HeaderIconDoubleClickedEvent, MouseButton.Left ) )
       {
         this.Close();
       }
@@ -611,14 +540,7 @@
     /// </summary>
     protected virtual void OnCloseButtonClicked( RoutedEventArgs e )
     {
-      if( !IsCurrentWindow( e.OriginalSource ) )
-        return;
-      e.Handled = true;
-
-      RoutedEventArgs closeButtonClickedventArgs = new RoutedEventArgs( StylableWindow.CloseButtonClickedEvent, this );
-      this.RaiseEvent( closeButtonClickedventArgs );
-
-      if( !closeButtonClickedventArgs.Handled )
+      if( ForwardEvent( e, new RoutedEventArgs( StylableWindow.CloseButtonClickedEvent, this ) ) )
       {
         this.Close();
       }
@@ -626,14 +548,7 @@
 
     protected virtual void OnMaximizeButtonClicked( RoutedEventArgs e )
     {
-      if( !IsCurrentWindow( e.OriginalSource ) )
-        return;
-      e.Handled = true;
-
-      RoutedEventArgs maximizeeButtonClickedventArgs = new RoutedEventArgs( StylableWindow.MaximizeButtonClickedEvent, this );
-      this.RaiseEvent( maximizeeButtonClickedventArgs );
-
-      if( !maximizeeButtonClickedventArgs.Handled )
+      if( ForwardEvent( e, new RoutedEventArgs( StylableWindow.MaximizeButtonClickedEvent, this ) ) )
       {
         this.MaximizeNormal();
       }
@@ -641,14 +556,7 @@
 
     protected virtual void OnMinimizeButtonClicked( RoutedEventArgs e )
     {
-      if( !IsCurrentWindow( e.OriginalSource ) )
-        return;
-      e.Handled = true;
-
-      RoutedEventArgs minimizeButtonClickedventArgs = new RoutedEventArgs( StylableWindow.MinimizeButtonClickedEvent, this );
-      this.RaiseEvent( minimizeButtonClickedventArgs );
-
-      if( !minimizeButtonClickedventArgs.Handled )
+      if( ForwardEvent( e, new RoutedEventArgs( StylableWindow.MinimizeButtonClickedEvent, this ) ) )
       {
         this.MinimizeNormal();
       }
@@ -661,17 +569,11 @@
     /// </summary>
     protected virtual void OnWindowResize( WindowResizeDragEventArgs e )
     {
-      if( !IsCurrentWindow( e.OriginalSource ) )
-        return;
-      e.Handled = true;
-
       WindowResizeDragEventArgs eventArgs = new WindowResizeDragEventArgs( e.ThumbID, e.HorizontalChange, e.VerticalChange );
       eventArgs.RoutedEvent = StylableWindow.WindowResizeThumbDragEvent;
       eventArgs.Source = this;
 
-      this.RaiseEvent( eventArgs );
-
-      if( !eventArgs.Handled )
+      if( ForwardEvent( e, eventArgs ) )
       {
         ResizeWindow( eventArgs ); // Change this method to change default Resize behavior
       }
@@ -700,6 +602,145 @@
 
     [DllImport("user32.dll")] 
     static extern bool PostMessage( IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam );
+
+    /// <summary>
+    /// Subscribes to every forwarded event of the current part, once each. Named methods are used
+    /// rather than lambdas so that DetachWindowControl can remove exactly what is added here; the
+    /// two lists must stay in step.
+    /// </summary>
+    private void AttachWindowControl()
+    {
+      if( _windowControl == null )
+        return;
+
+      _windowControl.HeaderMouseLeftButtonClicked += new MouseButtonEventHandler( WindowControl_HeaderMouseLeftButtonClicked );
+      _windowControl.HeaderMouseLeftButtonDoubleClicked += new MouseButtonEventHandler( WindowControl_HeaderMouseLeftButtonDoubleClicked );
+      _windowControl.HeaderMouseRightButtonClicked += new MouseButtonEventHandler( WindowControl_HeaderMouseRightButtonClicked );
+      _windowControl.HeaderIconClicked += new MouseButtonEventHandler( WindowControl_HeaderIconClicked );
+      _windowControl.HeaderIconDoubleClicked += new MouseButtonEventHandler( WindowControl_HeaderIconDoubleClicked );
+      _windowControl.CloseButtonClicked += new RoutedEventHandler( WindowControl_CloseButtonClicked );
+      _windowControl.MaximizeButtonClicked += new RoutedEventHandler( WindowControl_MaximizeButtonClicked );
+      _windowControl.MinimizeButtonClicked += new RoutedEventHandler( WindowControl_MinimizeButtonClicked );
+      _windowControl.WindowResizeThumbDrag += new WindowResizeDragEventHandler( WindowControl_WindowResizeThumbDrag );
+    }
+
+    /// <summary>
+    /// Removes everything this window has attached to the current part, including a pending
+    /// maximized header drag, and forgets the part.
+    /// </summary>
+    private void DetachWindowControl()
+    {
+      if( _windowControl == null )
+        return;
+
+      CancelMaximizedHeaderDrag();
+
+      _windowControl.HeaderMouseLeftButtonClicked -= new MouseButtonEventHandler( WindowControl_HeaderMouseLeftButtonClicked );
+      _windowControl.HeaderMouseLeftButtonDoubleClicked -= new MouseButtonEventHandler( WindowControl_HeaderMouseLeftButtonDoubleClicked );
+      _windowControl.HeaderMouseRightButtonClicked -= new MouseButtonEventHandler( WindowControl_HeaderMouseRightButtonClicked );
+      _windowControl.HeaderIconClicked -= new MouseButtonEventHandler( WindowControl_HeaderIconClicked );
+      _windowControl.HeaderIconDoubleClicked -= new MouseButtonEventHandler( WindowControl_HeaderIconDoubleClicked );
+      _windowControl.CloseButtonClicked -= new RoutedEventHandler( WindowControl_CloseButtonClicked );
+      _windowControl.MaximizeButtonClicked -= new RoutedEventHandler( WindowControl_MaximizeButtonClicked );
+      _windowControl.MinimizeButtonClicked -= new RoutedEventHandler( WindowControl_MinimizeButtonClicked );
+      _windowControl.WindowResizeThumbDrag -= new WindowResizeDragEventHandler( WindowControl_WindowResizeThumbDrag );
+
+      _windowControl = null;
+    }
+
+    /// <summary>
+    /// Each of these methods drops the sender and passes the args to the matching virtual handler,
+    /// so subclasses change behaviour by overriding those handlers.
+    /// </summary>
+    private void WindowControl_HeaderMouseLeftButtonClicked( object sender, MouseButtonEventArgs e )
+    {
+      OnHeaderMouseLeftButtonClicked( e );
+    }
+
+    private void WindowControl_HeaderMouseLeftButtonDoubleClicked( object sender, MouseButtonEventArgs e )
+    {
+      OnHeaderMouseLeftButtonDoubleClicked( e );
+    }
+
+    private void WindowControl_HeaderMouseRightButtonClicked( object sender, MouseButtonEventArgs e )
+    {
+      OnHeaderMouseRightButtonClicked( e );
+    }
+
+    private void WindowControl_HeaderIconClicked( object sender, MouseButtonEventArgs e )
+    {
+      OnHeaderIconClicked( e );
+    }
+
+    private void WindowControl_HeaderIconDoubleClicked( object sender, MouseButtonEventArgs e )
+    {
+      OnHeaderIconDoubleClicked( e );
+    }
+
+    private void WindowControl_CloseButtonClicked( object sender, RoutedEventArgs e )
+    {
+      OnCloseButtonClicked( e );
+    }
+
+    private void WindowControl_MaximizeButtonClicked( object sender, RoutedEventArgs e )
+    {
+      OnMaximizeButtonClicked( e );
+    }
+
+    private void WindowControl_MinimizeButtonClicked( object sender, RoutedEventArgs e )
+    {
+      OnMinimizeButtonClicked( e );
+    }
+
+    private void WindowControl_WindowResizeThumbDrag( object sender, WindowResizeDragEventArgs e )
+    {
+      OnWindowResize( e );
+    }
+
+    /// <summary>
+    /// Builds the mouse args that subscribers of this window receive and forwards them through
+    /// ForwardEvent, whose result it returns.
+    /// </summary>
+    private bool ForwardMouseEvent( MouseButtonEventArgs e, RoutedEvent routedEvent, MouseButton button )
+    {
+      MouseButtonEventArgs eventArgs = new MouseButtonEventArgs( Mouse.PrimaryDevice, 0, button );
+      eventArgs.RoutedEvent = routedEvent;
+      eventArgs.Source = this;
+
+      return ForwardEvent( e, eventArgs );
+    }
+
+    /// <summary>
+    /// Replaces an event of the part by this window's own copy. Returns true only when the default
+    /// action should run: the event came from the current part and no handler marked the copy
+    /// handled.
+    /// </summary>
+    private bool ForwardEvent( RoutedEventArgs e, RoutedEventArgs eventArgs )
+    {
+      if( !IsCurrentWindow( e.OriginalSource ) )
+        return false;
+
+      // Because these events are added owners of WindowControl's, the incoming args carry the same
+      // RoutedEvent. Marking them handled keeps ordinary handlers later on their route from also
+      // receiving them, so subscribers see only the copy raised below.
+      e.Handled = true;
+
+      this.RaiseEvent( eventArgs );
+
+      return !eventArgs.Handled;
+    }
+
+    /// <summary>
+    /// Drops the drag that a header click on the maximized window left pending. Does nothing when
+    /// none is pending.
+    /// </summary>
+    private void CancelMaximizedHeaderDrag()
+    {
+      if( _windowControl != null )
+      {
+        _windowControl.HeaderDragDelta -= new System.Windows.Controls.Primitives.DragDeltaEventHandler( OnMaximizedHeaderDrag );
+      }
+    }
 
     /// <summary>
     /// Returns true only when the event originated at this window's current WindowControl part; the
@@ -714,19 +755,20 @@
     /// Attached by OnHeaderMouseLeftButtonClicked while the window is maximized, and called on each
     /// header drag delta. It detaches itself once the window is no longer maximized, or once
     /// movement exceeds the system drag threshold on either axis. Jitter below the threshold leaves
-    /// the window maximized and the handler attached.
+    /// the window maximized and the handler attached, until the next left press on the header or a
+    /// change of template cancels it.
     /// </summary>
     void OnMaximizedHeaderDrag( object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e )
     {
       if( this.WindowState != WindowState.Maximized )
       {
-        _windowControl.HeaderDragDelta -= new System.Windows.Controls.Primitives.DragDeltaEventHandler( OnMaximizedHeaderDrag );
+        CancelMaximizedHeaderDrag();
         return;
       }
 
       if( Math.Abs( e.HorizontalChange ) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs( e.VerticalChange ) > SystemParameters.MinimumVerticalDragDistance )
       {
-        _windowControl.HeaderDragDelta -= new System.Windows.Controls.Primitives.DragDeltaEventHandler( OnMaximizedHeaderDrag );
+        CancelMaximizedHeaderDrag();
 
         // Gets the cursor position relative to the window, then the same point in screen
         // coordinates, both before the state change below moves the window.
